`PeriodOffset` does not guarantee that a bound keeps the offset it was last given. If `StartDate` or `EndDate` already holds a moment and is set to that same moment in another offset, nothing makes sure the new offset is taken, because the two values count as equal. All-day values are read by their own offset, so a stale one can give the wrong calendar date. Setting or importing a bound should always leave exactly the value given, and a new offset alone should be handled as a change like any other. Comparing two periods must still go by instants.

Both setters do one thing: they pass the backing field and the new value to `SetProperty`. That method comes from the base class, and going by its name and shape it probably compares the field with the value first and returns early when they are equal, so that setting an unchanged property raises no notification. For most types that is what one wants. For `DateTimeOffset` it is a trap, because its equality looks only at the instant and ignores the offset.

The offset is not decoration here. `GetLocalDateTime` returns `value.Value.DateTime` when `isAllDay` is true, which is the wall-clock time in the value's own offset. Two values that are equal as `DateTimeOffset` can therefore give different dates for an all-day entry. Whatever decides that a bound has not changed must not decide it by instant alone, and nothing in the present setters guards against that.

Take a period whose `StartDate` holds 2024-03-09 23:00 +00:00, and then set it to 2024-03-10 00:00 +01:00. Both are the instant 23:00 UTC on 9 March, so `==` is true. If `SetProperty` skips equal values, the present setter leaves the first value in place, and `GetLocalDateTime(true, ...)` on it gives 9 March 23:00 where the caller asked for 10 March 00:00. With the new setter, the offset-only difference is noticed, the field is cleared, and `SetProperty` then sees null against a real value and stores the second one. The all-day reading becomes 10 March 00:00.

An ordinary change behaves as it does today. Moving the same bound from 2024-03-10 00:00 +01:00 to 2024-03-11 00:00 +01:00 is a different instant, so the new check answers false and the setter does only its `SetProperty` call. The check also answers false when the stored value or the new one is null, which covers the first assignment on a fresh object and a reset to null. Setting precisely the same value, offset included, is no change either, so it causes no extra notification.

The simplest alternative is to assign the field directly after calling `SetProperty`. That would keep the offset, but anyone watching the property would probably never hear of it, and a bound view would go on showing the old date. Clearing the field first lets the usual path do both the storing and the reporting. Another option is a common helper that wraps `SetProperty` for both bounds. I avoid it because `SetProperty` receives no property name here, so it probably takes the name from its calling member, and a wrapper would report its own name. Keeping the call inside each setter avoids that, and only the comparison is shared.

Changing `SetProperty` itself would reach every contract that uses it, for a peculiarity of one type, so I keep the remedy with the two properties that depend on it. The comparison uses `EqualsExact`, which is the framework's own way to ask whether both instant and offset match, together with `==` to limit the special case to equal instants. One thing still has to be checked in the base class: if `SetProperty` hands the previous value on to anyone, it would be null in this case rather than the value with the old offset.

`Import` assigns through the same two properties, so it gains the same guarantee without different code. That matters when an existing object is refreshed from another one: the moments may match while the offsets do not. I state this in a comment on the method, since copying through setters is precisely where the loss would be easy to miss. Code that fills a new `PeriodOffset`, as the service does for expanded periods, starts from null fields and sees no difference.

Equality stays by instant. The class comment already promises it, and callers may rely on it, so I extend the comment to say that the offset is nevertheless kept as given. A visible consequence is that a period can now be reported as changed while still being equal to a copy taken before. That is right, because the two can show different all-day dates, but it deserves to be written down.

A test should set a bound, set the same instant again with another offset, and look at `Offset` or use `EqualsExact`. A plain equality assertion would pass even with the stale value and prove nothing. The same check belongs on `EndDate` and on `Import` into an object that already has bounds. It is also worth pinning that such a change raises one notification under the property's own name, that repeating the identical value raises none, and that two periods differing only in offset remain equal.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A span between two instants, either bound optional. Compared by value (instants, so the
-    /// same moment written with different offsets is equal).
+    /// same moment written with different offsets is equal). Each bound still keeps the offset it
+    /// was last given, because all-day values are read by it; two equal periods can therefore
+    /// show different all-day dates.
     /// </summary>
     [DataContract]
     public class PeriodOffset : DataContractBase, IEquatable<PeriodOffset>
@@ -24,20 +26,43 @@
             EndDate = null;
         }
 
+        /// <summary>
+        /// The start, or null when open. Setting the same instant with another offset counts as a
+        /// change.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? StartDate
         {
             get { return startDate; }
-            set { SetProperty(ref startDate, value); }
+            set
+            {
+                // Cleared first, so that SetProperty cannot take the new value for the old one.
+                if (IsOffsetOnlyChange(startDate, value)) { startDate = null; }
+                SetProperty(ref startDate, value);
+            }
         }
 
+        /// <summary>
+        /// The end, or null when open. Setting the same instant with another offset counts as a
+        /// change.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? EndDate
         {
             get { return endDate; }
-            set { SetProperty(ref endDate, value); }
+            set
+            {
+                // Cleared first, so that SetProperty cannot take the new value for the old one.
+                if (IsOffsetOnlyChange(endDate, value)) { endDate = null; }
+                SetProperty(ref endDate, value);
+            }
         }
 
+        /// <summary>
+        /// Takes over both bounds of objectToImport together with their offsets, also where this
+        /// period already holds the same instants.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectToImport is null.</exception>
         public void Import(PeriodOffset objectToImport)
         {
             if (objectToImport == null) { throw new ArgumentNullException("objectToImport"); }
@@ -71,6 +96,17 @@
         }
 
         /// <summary>
+        /// Whether newValue is the same instant as oldValue, but written with another offset.
+        /// DateTimeOffset calls such values equal, although their wall-clock dates can differ.
+        /// False when either value is null.
+        /// </summary>
+        static bool IsOffsetOnlyChange(DateTimeOffset? oldValue, DateTimeOffset? newValue)
+        {
+            if (oldValue == null || newValue == null) { return false; }
+            return oldValue.Value == newValue.Value && !oldValue.Value.EqualsExact(newValue.Value);
+        }
+
+        /// <summary>
         /// Either bound may be null. When both are set, the end may not be before the start; equal
         /// bounds pass.
         /// </summary>
